In f_rs_chk_traveller, every operation code carries its own copy of the same "Y" test, with a true branch and a false branch written out on one long line. The part that really differs, which flag belongs to which code, is buried in the middle of that repetition, so a wrong flag is easy to miss in review. Make the lookup read as a plain mapping from code to flag, with the meaning of "Y" stated a single time. Every group and operation pair must give the same answer as today, including unknown ones.

The method answers one question: for the pair s_funct and s_op, does the flag that belongs to that pair hold "Y". The present lines answer it 47 times over. Each operation code under ALLOW, VIEW, MAINT and MAINT2 to MAINT5 is followed by a line that compares one flag with "Y", sets accessOK to true if it matches and sets it to false if it does not. The lines are identical apart from the flag name near their start.

That shape mixes two separate decisions. The first is which flag applies, and it really does vary from code to code. The second is what the flag's value means, and it never varies. Because both sit in the same line, a reader who checks the mapping has to look past a comparison and two assignments each time to find the one word that matters. If NREQ read s_delete_ind by mistake, the line would look almost exactly like its neighbours.

The else halves add nothing either. accessOK is already set to false before the first group is tested, so each of the 47 false branches assigns the value the variable already has. They suggest that something earlier might have left true behind, and a careful reader then has to prove that it cannot. The groups compare s_funct with different literals, so at most one of them runs, and the chain inside it takes at most one branch.

I want the groups to do only the first decision. Each branch copies the flag it stands for into one local, s_picked_ind, and does nothing more. After the last group, a single statement compares that local with "Y" and sets accessOK to true when it matches. The body of a branch shrinks to a short assignment, and the pairs of code and flag can be read straight down the page in order.

The local needs a starting value for the case where nothing matches. I give it "N" explicitly instead of PBString.DefaultValue, which the other locals start from. The only property that matters is that the value is not "Y", and writing "N" makes that visible without anyone having to know what the platform's default string is. It is never returned, so it serves only as a way of saying that no flag was picked.

I considered assigning the comparison straight to accessOK in each branch, which would also remove the if and else. I decided against it for two reasons. It would keep 47 copies of the "Y" test. Also, comparing PBString values probably yields a PBBoolean that can itself be null when a flag is null, and then the method might return null where it returns false today. Keeping the comparison as the condition of an if, with true assigned only inside it, avoids the question.

A small helper that takes a flag and returns a PBBoolean would shorten the lines as well, but every branch would still call it, so the interpretation would still be spread across all of the groups. A switch on s_op is another candidate. It would depend on how PBString converts to a native string and how it treats null, and these lines compare PBString values with == throughout. I would rather keep the comparison they already rely on.

A table of codes per group is also tempting, because the codes follow the flags in a fixed order. But it would hide the flag names behind positions, and the named flag next to its code is the very thing I want a reviewer to see. The chains of if and else if therefore stay as they are, along with every literal in them and the order in which they are tried.

Take s_funct "MAINT" with s_op "RACT" and s_other2_ind holding "Y". Today the RACT branch compares s_other2_ind with "Y", finds a match and sets accessOK to true, which is returned. Afterwards the same branch copies "Y" into s_picked_ind, the remaining groups do not match, and the closing test sets accessOK to true. If s_other2_ind holds "N" instead, the present else branch assigns false, while the new closing test fails and leaves the earlier false alone. The result is false both ways.

Now take s_funct "VIEW" with s_op "SEARCH". That code is listed under ALLOW but not under VIEW, so no branch runs today and the initial false is returned, whatever the flags hold. With the new lines s_picked_ind keeps its "N", the closing test does not match, and the answer is still false. An s_funct that equals none of the seven literals follows the same path.

A null flag deserves a thought, since the values come from a caller's structure. Today a comparison that does not count as true falls into the else branch and gives false. In the new form the same kind of comparison, against the same literal, guards the only assignment of true, so anything that does not count as true leaves false in place. The flag passes through one more plain assignment on the way, which should not alter a null.

Two comments have to move with the code. The one above the initial accessOK explains when no code matches, and that explanation now belongs to the "N" starting value, while accessOK itself needs only a word about its default. The comment before the return speaks of the result of the one comparison that matched. That stops being accurate once there is one comparison for all codes, so it becomes a description of the closing test.

Nothing changes for callers. The method keeps its name, its single parameter and its PBBoolean return type, and c__f_rs_chk_if_able assigns the result of f_rs_chk_traveller(ids_set_ret) to lb_return, which goes on working as it does now. The new local lives entirely inside the method, so no other file has to follow.

The mistake I could most easily make is pairing a code with the wrong flag while rewriting the branches, so that is what a test should pin down. For each of the 47 pairs, set only the expected flag to "Y" and all others to "N" and expect true, then invert the flags and expect false. A few pairs that cross groups, such as VIEW with SEARCH or MAINT3 with EXCLUDE, should give false even when every flag is "Y". One case with a null flag should confirm that the result is a plain false.

@@ -50,24 +50,26 @@
 		s_sys=l_param.s_sys;
 		s_funct=l_param.s_funct;
 		s_op=l_param.s_op;
-		// False is the default. It is what the method returns when no block below matches s_funct,
+		// False is the default. It is what the method returns unless the flag picked below is "Y".
+		accessOK=new PBBoolean(false);
+		// "N" means that no flag was picked. It stays in place when no block below matches s_funct,
 		// or when the block matches but s_op is not one of its codes.
-		accessOK=new PBBoolean(false);
+		PBString s_picked_ind=new PBString("N");
 		
 		// Each group block is a separate if rather than an else-if chain. Because s_funct can
 		// equal only one of the literals, at most one block runs. Within a block, the else-if
 		// chain picks at most one operation code.
 		if (s_funct == new PBString("ALLOW")) {
 			if (s_op == new PBString("ACT")) {
-				if (s_avail_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_avail_ind;
 			} else if (s_op == new PBString("REQ")) {
-				if (s_add_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_add_ind;
 			} else if (s_op == new PBString("SEARCH")) {
-				if (s_modify_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_modify_ind;
 			} else if (s_op == new PBString("CPWD")) {
-				if (s_delete_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_delete_ind;
 			} else if (s_op == new PBString("SETTINGS")) {
-				if (s_other1_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_other1_ind;
 			}
 		}
 		// VIEW uses the same slot order as ALLOW, and it shares the codes "ACT" and "REQ" with it.
@@ -75,118 +77,119 @@
 		// "NAME" counts only under VIEW.
 		if (s_funct == new PBString("VIEW")) {
 			if (s_op == new PBString("ACT")) {
-				if (s_avail_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_avail_ind;
 			} else if (s_op == new PBString("REQ")) {
-				if (s_add_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_add_ind;
 			} else if (s_op == new PBString("NAME")) {
-				if (s_modify_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_modify_ind;
 			} else if (s_op == new PBString("ADDR")) {
-				if (s_delete_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_delete_ind;
 			} else if (s_op == new PBString("PROP")) {
-				if (s_other1_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_other1_ind;
 			}
 		}
 		// MAINT is the only group that uses all nine flags. Its ninth code, "EXCLUDE", reads
 		// s_other5_ind. For example, s_op "RACT" is the sixth code, so it reads s_other2_ind.
 		if (s_funct == new PBString("MAINT")) {
 			if (s_op == new PBString("ATT")) {
-				if (s_avail_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_avail_ind;
 			} else if (s_op == new PBString("COMM")) {
-				if (s_add_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_add_ind;
 			} else if (s_op == new PBString("NREQ")) {
-				if (s_modify_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_modify_ind;
 			} else if (s_op == new PBString("NACT")) {
-				if (s_delete_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_delete_ind;
 			} else if (s_op == new PBString("CACT")) {
-				if (s_other1_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_other1_ind;
 			} else if (s_op == new PBString("RACT")) {
-				if (s_other2_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_other2_ind;
 			} else if (s_op == new PBString("UDF")) {
-				if (s_other3_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_other3_ind;
 			} else if (s_op == new PBString("PRIORITY")) {
-				if (s_other4_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_other4_ind;
 			} else if (s_op == new PBString("EXCLUDE")) {
-				if (s_other5_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_other5_ind;
 			}
 		}
 		// MAINT2 has eight codes, so s_other5_ind is never consulted for this group. "REQACT" is
 		// the last code and reads s_other4_ind.
 		if (s_funct == new PBString("MAINT2")) {
 			if (s_op == new PBString("DESC")) {
-				if (s_avail_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_avail_ind;
 			} else if (s_op == new PBString("RECAT")) {
-				if (s_add_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_add_ind;
 			} else if (s_op == new PBString("REQOPEN")) {
-				if (s_modify_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_modify_ind;
 			} else if (s_op == new PBString("REQDEL")) {
-				if (s_delete_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_delete_ind;
 			} else if (s_op == new PBString("ACTOPEN")) {
-				if (s_other1_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_other1_ind;
 			} else if (s_op == new PBString("ACTDEL")) {
-				if (s_other2_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_other2_ind;
 			} else if (s_op == new PBString("NMATCH")) {
-				if (s_other3_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_other3_ind;
 			} else if (s_op == new PBString("REQACT")) {
-				if (s_other4_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_other4_ind;
 			}
 		}
 		// MAINT3 also stops at s_other4_ind. "EXCLUDEPR" is a code of its own and does not match
 		// MAINT's "EXCLUDE".
 		if (s_funct == new PBString("MAINT3")) {
 			if (s_op == new PBString("AUDIT")) {
-				if (s_avail_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_avail_ind;
 			} else if (s_op == new PBString("MCOMM")) {
-				if (s_add_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_add_ind;
 			} else if (s_op == new PBString("MATT")) {
-				if (s_modify_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_modify_ind;
 			} else if (s_op == new PBString("DCOMM")) {
-				if (s_delete_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_delete_ind;
 			} else if (s_op == new PBString("DATT")) {
-				if (s_other1_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_other1_ind;
 			} else if (s_op == new PBString("MUDF")) {
-				if (s_other2_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_other2_ind;
 			} else if (s_op == new PBString("EXCLUDEPR")) {
-				if (s_other3_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_other3_ind;
 			} else if (s_op == new PBString("REFNO")) {
-				if (s_other4_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_other4_ind;
 			}
 		}
 		// MAINT4 follows the same positional mapping, from "NOTIFICATION" on s_avail_ind through
 		// "SHOWREQTYPE" on s_other4_ind.
 		if (s_funct == new PBString("MAINT4")) {
 			if (s_op == new PBString("NOTIFICATION")) {
-				if (s_avail_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_avail_ind;
 			} else if (s_op == new PBString("DOCUMENTS")) {
-				if (s_add_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_add_ind;
 			} else if (s_op == new PBString("CUSTDETS")) {
-				if (s_modify_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_modify_ind;
 			} else if (s_op == new PBString("PREFCENTRE")) {
-				if (s_delete_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_delete_ind;
 			} else if (s_op == new PBString("PREFHOW")) {
-				if (s_other1_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_other1_ind;
 			} else if (s_op == new PBString("PREFAVAIL")) {
-				if (s_other2_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_other2_ind;
 			} else if (s_op == new PBString("SHOWCOUNT")) {
-				if (s_other3_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_other3_ind;
 			} else if (s_op == new PBString("SHOWREQTYPE")) {
-				if (s_other4_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_other4_ind;
 			}
 		}
 		// MAINT5 lists only four codes, so only s_avail_ind through s_delete_ind can grant access
 		// here. For example, "MODNAME" reads s_delete_ind.
 		if (s_funct == new PBString("MAINT5")) {
 			if (s_op == new PBString("ADDATTACH")) {
-				if (s_avail_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_avail_ind;
 			} else if (s_op == new PBString("ADDCOMMENT")) {
-				if (s_add_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_add_ind;
 			} else if (s_op == new PBString("ADDNOTIFY")) {
-				if (s_modify_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_modify_ind;
 			} else if (s_op == new PBString("MODNAME")) {
-				if (s_delete_ind == new PBString("Y")) { accessOK=new PBBoolean(true); } else { accessOK=new PBBoolean(false); }
+				s_picked_ind=s_delete_ind;
 			}
 		}
-		// This holds the result of the one comparison that matched, or the false default set
-		// above.
+		// This is the only place where a flag value is tested. Anything but "Y", including the "N"
+		// that is left when no code matched, keeps the false default set above.
+		if (s_picked_ind == new PBString("Y")) { accessOK=new PBBoolean(true); }
 		return accessOK;
 	}
 
